The Pre-Nómina sheet lumps all paid overtime for a day into "Horas extra". That includes time worked on a rest day that the schedule counts as overtime. The overtime calculation already knows which hours come from such rest days, but the sheet throws that away. Whoever prepares payroll cannot tell those hours apart, and they are usually paid differently.

Please add a column to each employee block with the overtime worked on counted rest days, plus its total in the block's total row. Existing columns should keep their positions and values, so current readers of the sheet don't break.

AsistenciasHorasExtras builds one "date|hours|restFlag|hoursPastCap" string per overtime record. Field 2 is "1" when the record fell on a rest day that the schedule counts as overtime, and "0" otherwise. ExportarDatos splits each entry, matches field 0 against the day's short date, and adds fields 1 and 3 into Extra. Field 2 is never looked at. The rest-day flag is computed carefully, including the rotation position for "Rotativo" schedules, and then dropped before it reaches the sheet.

The existing "Descanso" column does not stand in for it. That column comes from CargarDescansos, which marks any day the schedule calls a rest day. The flag is set only when ContabilizarComoHrsExtra is 1 and the active sub-schedule has an enabled rest entry for that weekday. On a rest day with ContabilizarComoHrsExtra at 0, the sheet shows "Sí" under Descanso and the overtime is flagged 0. So "Descanso × Horas extra" gives the wrong figure. The flag is the only source of truth here.

I will keep column 4 exactly as it is, still holding all paid overtime for the day. I will add a ninth column, "Horas extra en descanso", holding the part of column 4 that came from flagged entries. I am appending the column instead of inserting it next to "Horas extra". Inserting would shift Descanso, Día feriado, Permiso and Falta one place right. The block total for absences would also move out of column 8. The Pre-Nómina export is exercised by a test that builds the form with "Pre-Nómina", and anything reading cells by position would break. Appending leaves every current cell where it is.

Inside the per-day loop, I sum fields 1 and 3 of each matching entry once into a local value. I add it to Extra and also, when Datos[2] equals "1", to a new ExtraDescanso. The comparison is against the exact string that AsistenciasHorasExtras writes, so no parsing of the flag is needed. The day's value goes into column 9 and accumulates into TotalExtraDescanso, which the total row writes into column 9. The merged title, the bold range of the total row and the AutoFitColumns range all end at column 8 today, so each of them widens to 9.

Take an employee whose Sunday is a counted rest day with ExtraPagadas of 2:45 and who has no earlier overtime. AsistenciasHorasExtras produces a flagged entry for that Sunday whose hours include the day's worked time as well as the 2.5 from ExtraPagadas, since the rest-day branch also adds TotalHoras and TotalLaboradas. Say Monday then yields "date|1|0|1.5". Today column 4 shows the Sunday total and 2.5 for Monday, and nothing separates them. With the new column, Sunday's column 9 equals its column 4 and Monday's column 9 is 0. The block total in column 9 is just the Sunday figure, while column 4's total is unchanged.

There are a few edge cases. A day with several flagged entries sums them all, just as column 4 does. A flagged entry split by the 9-hour cap contributes both its capped part and the part past the cap, so column 9 never exceeds column 4. Days with no entries get 0, matching how Normales and Extra are written as numbers rather than blanks. double.Parse reads the same culture that ToString wrote, as it does today for column 4.

One comment becomes false. In AsistenciasHorasExtras, a note says ExportarDatos reads only fields 0, 1 and 3, and it must now say the flag is read too. The comment on the per-day overtime loop also gains a line about column 9. Filtros.Nomipaq.cs also calls AsistenciasHorasExtras, but the string format is untouched, so that caller gets the same entries.

A test should pin down four things. For an employee with one counted rest-day record, column 9 of that day row equals its column 4 and the total row's column 9 equals their sum. The header row's ninth cell reads "Horas extra en descanso". Falta totals stay in column 8.

@@ -194,7 +194,8 @@
                                 if (minutos <= 9)
                                 {
                                     // Flag 1 in the third field marks work on a rest day.
-                                    // ExportarDatos reads only fields 0, 1 and 3.
+                                    // ExportarDatos adds fields 1 and 3 of entries with this
+                                    // flag to its rest-day overtime column as well.
                                     horas.Add(asisE.InicioActividades.ToShortDateString() + "|" + (minutosEx).ToString() + "|1|0");
                                 }
                                 else
@@ -439,9 +440,11 @@
                 Hoja.Cells.Style.Font.Name = "Arial";
                 Hoja.Cells.Style.Font.Size = 11;
                 Hoja.Cells[1, 1].Value = "Pre-Nómina del " + DtpFechaInicioAsistencia.Value.ToString("dd \'de\' MMMM \'de\' yyyy") + " al " + DtpFechaFinAsistencia.Value.ToString("dd \'de\' MMMM \'de\' yyyy");
-                Hoja.Cells[1, 1, 1, 8].Merge = true;
-                Hoja.Cells[1, 1, 1, 8].Style.Font.Bold = true;
-                string[] Titulos = { "Fecha", "Día", "Horas normales", "Horas extra", "Descanso", "Día feriado", "Permiso", "Falta" };
+                Hoja.Cells[1, 1, 1, 9].Merge = true;
+                Hoja.Cells[1, 1, 1, 9].Style.Font.Bold = true;
+                // The rest-day overtime column goes last so the existing columns keep their
+                // positions.
+                string[] Titulos = { "Fecha", "Día", "Horas normales", "Horas extra", "Descanso", "Día feriado", "Permiso", "Falta", "Horas extra en descanso" };
                 // Row 1 holds the merged title and row 2 stays blank, so the first block starts on
                 // row 3.
                 int Fila = 3;
@@ -464,21 +467,28 @@
                         Hoja.Cells[Fila, i + 1].Value = Titulos[i];
                         Hoja.Cells[Fila, i + 1].Style.Font.Bold = true;
                     }
-                    double TotalNormales = 0, TotalExtra = 0;
+                    double TotalNormales = 0, TotalExtra = 0, TotalExtraDescanso = 0;
                     int TotalFaltas = 0;
                     for (int d = 0; d < Dias; d++)
                     {
                         DateTime Dia = DtpFechaInicioAsistencia.Value.Date.AddDays(d);
-                        double Normales = 0, Extra = 0;
+                        double Normales = 0, Extra = 0, ExtraDescanso = 0;
                         // Entries are matched by short date string, and both the capped part and
                         // the part past the cap are added, so column 4 holds all paid overtime for
-                        // the day.
+                        // the day. Entries flagged as rest-day work (field 2 equal to "1") are also
+                        // added to column 9, which shows the part of column 4 worked on a counted
+                        // rest day.
                         foreach (string Hora in Horas)
                         {
                             string[] Datos = Hora.Split('|');
                             if (Datos[0] == Dia.ToShortDateString())
                             {
-                                Extra += double.Parse(Datos[1]) + double.Parse(Datos[3]);
+                                double HorasEntrada = double.Parse(Datos[1]) + double.Parse(Datos[3]);
+                                Extra += HorasEntrada;
+                                if (Datos[2] == "1")
+                                {
+                                    ExtraDescanso += HorasEntrada;
+                                }
                             }
                         }
                         // The entries hold the paid overtime (up to 9 hours a week | rest day | past them);
@@ -503,8 +513,10 @@
                         Hoja.Cells[Fila, 6].Value = Feriado ? "Sí" : string.Empty;
                         Hoja.Cells[Fila, 7].Value = Permiso ? "Sí" : string.Empty;
                         Hoja.Cells[Fila, 8].Value = Falta ? "Sí" : string.Empty;
+                        Hoja.Cells[Fila, 9].Value = ExtraDescanso;
                         TotalNormales += Normales;
                         TotalExtra += Extra;
+                        TotalExtraDescanso += ExtraDescanso;
                         TotalFaltas += Falta ? 1 : 0;
                     }
                     Fila++;
@@ -512,12 +524,13 @@
                     Hoja.Cells[Fila, 3].Value = TotalNormales;
                     Hoja.Cells[Fila, 4].Value = TotalExtra;
                     Hoja.Cells[Fila, 8].Value = TotalFaltas;
-                    Hoja.Cells[Fila, 1, Fila, 8].Style.Font.Bold = true;
+                    Hoja.Cells[Fila, 9].Value = TotalExtraDescanso;
+                    Hoja.Cells[Fila, 1, Fila, 9].Style.Font.Bold = true;
                     // Skipping two rows leaves one blank row between employee blocks.
                     Fila += 2;
                 }
                 // Column widths are fitted over every row written, titles and totals included.
-                Hoja.Cells[1, 1, Fila, 8].AutoFitColumns();
+                Hoja.Cells[1, 1, Fila, 9].AutoFitColumns();
 
                 // GetTempFileName creates an empty .tmp file. The workbook is written to the same
                 // path with ".tmp" replaced by ".xlsx", and Process.Start then opens that file.
